On the pre-race screen for online races, the only way to change cars is to tap the next or previous button. The car model is the largest thing on a touch screen, yet dragging across it does nothing.

Let players swipe sideways over the car to change it: left for the next car, right for the previous one, one car per swipe. Short, mostly vertical or second-finger movements must not change cars, nor may a swipe still held when the player starts, upgrades or leaves. Screens not set up for swiping, and the two buttons, must behave as they do today.

Car switching on this screen hangs entirely on two click bindings. InitControl attaches OnClickSwitchCarButton to m_NextButton and m_PreButton, and nothing there listens for a press or a drag. A player who drags a finger across the car gets no response, because no handler exists for that gesture.

The switching steps themselves are sound and worth reusing. The handler moves the car port with SetMoveRight or SetMoveLeft, saves the TypeId of the car it lands on through SwitchCar, then reads the current car again and refreshes the mesh and the attributes. The order matters: the port has to move first, or the old car's id is what gets saved. A swipe should go through exactly those steps, so I want them in one place that both the buttons and the gesture call.

The simplest shortcut would be to have the swipe call OnClickSwitchCarButton with one of the button objects. It would work, but the handler decides by comparing GameObject names, and its own summary warns that two equal names make the first branch win. Routing a gesture through that comparison would spread the weakness. I prefer a small method that takes the direction as a bool, with the name comparison kept only for real button clicks. The final refresh becomes its own method, still called even when neither name matches, so that stated behaviour holds.

For input I stay with UIEventListener, which InitControl already uses for the reward, upgrade, next and previous buttons here. Its press and drag callbacks deliver what I need: the start, the movement and the release. Polling input every frame would have to work out for itself whether the touch is over the car or over some other control, whereas the listener only hears about touches that hit its own object.

That object has to be set up in the scene with a collider, so I make it an optional public field. When it is empty, InitControl binds nothing and the screen works with the two buttons alone. Existing prefabs have no value for it, so they keep today's behaviour until someone assigns an area. The placement of that area over the model is a layout job and still has to be checked in the scene, especially that it does not sit on top of the buttons.

The switch happens on release, not as soon as the finger has travelled far enough. Each switch saves the player's car and builds a new model, so I want at most one per gesture. Acting on release guarantees that, however long the drag, and it lets the player change their mind by dragging back before letting go.

The minimum distance is a share of the screen width, not a fixed pixel count, because the drag movement arrives in screen pixels and the same finger travel covers very different counts on different displays. The default share is 0.1, which is about 128 pixels on a screen 1280 wide. It is public, so a designer can tune it beside the area itself.

Direction also has to be clear. I require the sideways distance to be strictly greater than the vertical one, so an exact diagonal does nothing. This has a useful side effect: if someone sets the share to 0, a plain tap with no movement still does not switch, since zero is not greater than zero.

Take a 1280 wide screen and a drag of -200 sideways and 30 vertically. Under the present lines nothing happens. Under the new ones 200 exceeds both 30 and the distance of about 128, and the negative x means next, so SetMoveRight runs and the new car is saved and drawn. A drag of 150 sideways and -180 vertically is long enough but mostly vertical, so the car stays. A drag of -60 and 5 is sideways but too short, and it stays too.

More than one finger is an ordinary case on a phone. If every touch on the area fed the same total, two fingers moving together would reach the distance in half the travel. I therefore remember the touch id taken at the press, and count movement and release only from that id. A fresh press with the same id starts over, so a release that somehow never arrives cannot leave the gesture stuck.

Two fingers also allow one to hold a swipe while the other taps a button. If the player taps start, the car would otherwise change when the first finger lifts, after the race information has already been sent onwards. The upgrade button has the same problem, as does return. Each of those three handlers drops the swipe first. Tapping next or previous mid-swipe drops it as well, because the shared move method does so, which keeps one held finger from adding a second change.

Closing the screen needs the same care. OnDisable unregisters the start and level-init handlers, and a touch still down at that point must not be finished the next time the screen opens. Dropping the swipe there fits beside the existing cleanup. Dropping it is just clearing the flag and the accumulated movement, so calling it with no swipe under way is harmless.

There is one more state to consider: the area can receive a touch before any car is loaded. The release handler checks m_CurrentCar and does nothing while it is null. I keep that check on the gesture only and leave the buttons alone, since their behaviour is not what is being changed here.

A test should pin the direction mapping, with a left swipe giving the same saved TypeId as the next button and a right swipe the same as the previous one. It should cover distances on both sides of the limit, such as 120 and 140 on a 1280 wide screen, plus an exact diagonal and a drag that returns to its start. It should also check that a second finger's movement is ignored, that a swipe held while start, upgrade or return is tapped changes nothing on release, and that an unassigned area leaves both buttons working. The file's opening comment lists how cars are switched, so it has to mention the swipe as well.

@@ -2,8 +2,9 @@
  * Drives the pre-race screen for an online race: it shows the race's grade range and name, the
  * player's current car model and stats, reward buttons and a rank list of up to five entries.
  * ShowUI stores the RaceInfo and loads the car from the car port, while Start fills the labels and
- * binds the click handlers. The next/previous buttons switch cars and the upgrade button opens the
- * car upgrade screen, behind an unlock check. The start button checks stamina and then hands the
+ * binds the click handlers. The next/previous buttons switch cars, and so does a sideways swipe
+ * over the optional swipe area. The upgrade button opens the car upgrade screen, behind an unlock
+ * check. The start button checks stamina and then hands the
  * same RaceInfo to the car selection screen; the return button hands it back to grade selection.
  */
 using System.Collections.Generic;
@@ -70,6 +71,33 @@
     public GameObject m_NextButton;
     public GameObject m_PreButton;
 
+    /// <summary>
+    /// Optional object with a collider over the car model. A sideways swipe on it switches cars;
+    /// left empty, only the next/previous buttons do.
+    /// </summary>
+    public GameObject m_SwipeArea;
+
+    /// <summary>
+    /// Shortest sideways swipe that switches cars, as a share of the screen width. With 0.1 on a
+    /// screen 1280 pixels wide it is about 128 pixels.
+    /// </summary>
+    public float m_SwipeWidthRatio = 0.1f;
+
+    /// <summary>
+    /// True from the press on the swipe area until its release, or until the swipe is dropped.
+    /// </summary>
+    bool isSwiping = false;
+
+    /// <summary>
+    /// Touch that started the swipe; it only has a meaning while isSwiping is true.
+    /// </summary>
+    int swipeTouchID = 0;
+
+    /// <summary>
+    /// Movement of that touch since the press, in screen pixels.
+    /// </summary>
+    Vector2 swipeDelta = Vector2.zero;
+
     UICarPortCar m_CurrentCar;
 
     public uint times = 0;
@@ -98,6 +126,8 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // A touch still held when the screen closes must not count once it opens again.
+        CancelCarSwipe();
         UnRegistFunctionWithButtonID(ButtonID.UICareerRacingPreparation.StartButton, StartGameButtonOnClick);
         UnRegistListen(GameEvent.FightingEvent.EVENT_FIGHT_INIT_LEVEL_FINISH, OnHandleInitLevelFinish);
     }
@@ -222,6 +252,12 @@
         UIEventListener.Get(m_ModifyButton).onClick = OnClickShowModify;
         UIEventListener.Get(m_NextButton).onClick = OnClickSwitchCarButton;
         UIEventListener.Get(m_PreButton).onClick = OnClickSwitchCarButton;
+        // Layouts without a swipe area keep the two buttons as the only way to switch cars.
+        if (m_SwipeArea != null)
+        {
+            UIEventListener.Get(m_SwipeArea).onPress = OnPressSwipeArea;
+            UIEventListener.Get(m_SwipeArea).onDrag = OnDragSwipeArea;
+        }
 
 
     }
@@ -233,16 +269,90 @@
     {
         if (arg.name == m_NextButton.name)
         {
+            MoveCarPort(true);
+        }
+        else if (arg.name == m_PreButton.name)
+        {
+            MoveCarPort(false);
+        }
+        RefreshCurrentCar();
+    }
+
+    /// <summary>
+    /// Starts a swipe on press and judges it on release, so one swipe switches at most one car.
+    /// </summary>
+    private void OnPressSwipeArea(GameObject arg, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // The first finger owns the swipe and others are ignored. A new press with the same id
+            // starts over, so a lost release cannot block later swipes.
+            if (!isSwiping || UICamera.currentTouchID == swipeTouchID)
+            {
+                isSwiping = true;
+                swipeTouchID = UICamera.currentTouchID;
+                swipeDelta = Vector2.zero;
+            }
+            return;
+        }
+        if (!isSwiping || UICamera.currentTouchID != swipeTouchID)
+        {
+            return;
+        }
+        Vector2 delta = swipeDelta;
+        CancelCarSwipe();
+        // Before the first car is loaded there is nothing to switch from.
+        if (m_CurrentCar == null || !IsCarSwipe(delta))
+        {
+            return;
+        }
+        // Swiping left pulls in the next car, swiping right the previous one.
+        MoveCarPort(delta.x < 0f);
+        RefreshCurrentCar();
+    }
+
+    private void OnDragSwipeArea(GameObject arg, Vector2 delta)
+    {
+        if (isSwiping && UICamera.currentTouchID == swipeTouchID)
+        {
+            swipeDelta += delta;
+        }
+    }
+
+    /// <summary>
+    /// A swipe must be more sideways than vertical and reach the minimum share of the screen width.
+    /// </summary>
+    private bool IsCarSwipe(Vector2 delta)
+    {
+        float distance = Mathf.Abs(delta.x);
+        return distance > Mathf.Abs(delta.y) && distance >= Screen.width * m_SwipeWidthRatio;
+    }
+
+    private void CancelCarSwipe()
+    {
+        isSwiping = false;
+        swipeDelta = Vector2.zero;
+    }
+
+    private void MoveCarPort(bool toNext)
+    {
+        // A button tapped during a swipe ends it, so the held finger cannot switch again.
+        CancelCarSwipe();
+        if (toNext)
+        {
             m_CarPort.SetMoveRight();
-            // The car port moves first, so GetCurrentCar already returns the newly selected car
-            // whose TypeId is saved as the user's car.
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
-        }
-        else if (arg.name == m_PreButton.name)
+        }
+        else
         {
             m_CarPort.SetMoveLeft();
-            DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
-        }
+        }
+        // The car port moves first, so GetCurrentCar already returns the newly selected car
+        // whose TypeId is saved as the user's car.
+        DataUserManager.Singleton().GetUserCarPort().SwitchCar(m_CarPort.GetCurrentCar().m_CarConfig.TypeId);
+    }
+
+    private void RefreshCurrentCar()
+    {
         m_CurrentCar = m_CarPort.GetCurrentCar();
         InitCarMesh();
         InitCarAttribute(m_CurrentCar.m_CarParmmeter);
@@ -262,6 +372,8 @@
     private void OnClickShowModify(GameObject arg)
     {
 
+        // A swipe held by another finger must not change the car once its upgrade is requested.
+        CancelCarSwipe();
         // Update[0] is used as a level id and Update[1] as a star count; a level id of 0 turns the
         // lock off. Otherwise the upgrade screen opens only after that level has been played at
         // that star count.
@@ -457,6 +569,8 @@
     protected object StartGameButtonOnClick(object arg)
     {
         LogManager.Log("开始游戏！");
+        // A swipe held by another finger must not change the car after the start.
+        CancelCarSwipe();
 
         SoundManager.Singleton().m_SoundEffect.Play("Button_StartGame");
 
@@ -569,6 +683,8 @@
     void OnClickReturn()
     {
         LogManager.Log("返回");
+        // A swipe held by another finger must not change the car while leaving.
+        CancelCarSwipe();
         // While a scene is downloading, leaving is not immediate. A tip offers cancel and confirm
         // buttons and passes CancelDownloadScene as its callback.
         if (IsDownloadingScene())
